Once the user presses Repair, the repair dialog never says how far along the repair is in terms of files. Its info text stays as it was before the click, so the only way to learn how many files are finished is to scroll through the list and count. The cancel question has the same gap: it asks whether to give up without saying what has been achieved. While a repair runs, the info text should show how many files are done out of the total and how the rest are spread, and the cancel question should state the finished count.

The Repair button's click handler does two things today: it disables the button and starts the repairer. It leaves the info text alone, so the message that invited the user to begin is still on screen while the work is under way. For a dialog whose whole purpose is the repair, that is the moment when its most prominent text is least useful.

The information itself is already arriving. Each progress report carries a file and a status, and the progress handler ends by writing a status string and an image key into that file's row. That answers the question for a single row, but nothing keeps the statuses together, so no total can be given. With a short list the user can count the rows marked done; with a long one they have to scroll, and the count is out of date by the time they reach the end.

The same gap matters more when the user tries to close the window. The handler pauses the work and asks for confirmation with a fixed text, saying that the game cannot be played until it is fully repaired. Somebody with eleven of twelve files finished and somebody with none finished read the same sentence, although the sensible answer is quite different for the two.

What I need is a record of the last status per file. I keep it in a dictionary from the file path to RepairFileStatus, written at the end of the row update. A path with no entry has not been reported on yet, so the pending number falls out by subtraction and I do not have to seed anything when the dialog is set up.

I considered reading the counts back from the rows, since each one already holds a status text. That would tie the counting to display strings, and a downloading row shows a percentage and not a fixed word, so it would have to be recognised by elimination. Plain counters bumped on each transition are another option, but they need care whenever a file leaves one status for another, and a missed or repeated report would leave them wrong for good. A dictionary of latest values has neither problem: a repeated report simply writes the same value.

Download reports probably come often, since a percentage is part of what they carry. Recounting for each of them would be wasted effort, because a file moving from 12% to 13% is still downloading. So I compare the new status with the stored one and return early when they match. Only a real change of status leads to a recount and a new text, and walking the dictionary four times at those moments is cheap.

For the total I use the number of rows in the corrupted-file list. The user then sees a total that matches the list in front of them, and I avoid carrying a second number that could drift from it. This relies on there being one row for each file given to the repairer, which is probably so but still has to be checked. Subtraction cannot go below zero, because the handler has already used the row it looked up by the time the status is recorded, so every recorded path has a row.

Path comparison needs a decision. A list view finds items by key without regard to case, so I give the dictionary a case-insensitive comparer as well. If the same file were reported once as Game\A.pak and later as Game\a.pak, both reports would reach one row, and they should count as one file too. With the default comparer it would be counted twice and the pending number would come out one too low.

Take a list of twelve files where three are done, two are downloading, one is waiting for installation and one is being installed. Under the present lines those seven rows carry their own texts and the info text says whatever it said before the click. Under the new lines it reads "Repairing your RALLEVEL build... 3 of 12 files done." and, on a second line, "Downloading: 2, queued: 1, installing: 1, pending: 5." If the user then tries to close the window, the question keeps its two sentences and gains, after a blank line, "3 of 12 files have been repaired so far."

The other example is the instant after the click, with the same twelve files and no report yet. At present nothing in the text moves. With the new behaviour the dialog reads "0 of 12 files done." with twelve pending. I write this text before calling Start, not after it: an early report could otherwise be handled first and then be overwritten by an older summary.

The word "queued" follows the idea that a downloaded file waits for its turn to be installed, so I show WaitingForInstall apart from Installing. Should a report ever carry a status outside the four I count, the row already gets an empty text and an empty image key. In the summary such a file would leave the pending number without appearing under any other heading. I accept that, since inventing a label for an unknown status would be a guess.

The extra sentence in the cancel question belongs only to a repair. The main window opens this dialog in its scanning mode, and during a scan there are no repaired files to speak of, so "0 of 0" would be noise there. I therefore add the sentence only when a repairer exists and is working. The question is asked after the operation has been paused, so a paused repairer has to keep reporting itself as working; it probably does, but that has to be confirmed. I also word it as "so far" and promise nothing about what happens to half-finished files, since this dialog does not decide that.

Threading stays simple. The recording happens inside the same invoked block that updates the row, and both the click handler and the closing handler run on the window's own thread, so the dictionary needs no lock. The wait handle is still set after that block, exactly where it is set now. A report that is in flight while the question is being composed can make the number one file stale, which is harmless in a confirmation text.

A test should build the dialog from a known list of corrupted files, as the existing repair tests do, press Repair, and look at the info text. It should pin down that the text starts at zero done with every file pending, that a second report with the same status changes no count, that a file moving from downloading to done leaves the first number and joins the other, and that paths differing only in case count once. For the question, it is worth checking that the wording is untouched when no repair is running and that the finished count appears when one is.

@@ -9,6 +9,7 @@
  * the running operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +33,21 @@
         /// </summary>
         private const string ScanningBuildInfoMessage =
             "Scanning your RALLEVEL build for corrupted files... Please wait.";
+        /// <summary>
+        /// Shown while the repairer runs. The arguments are the finished files, all files, and then
+        /// the files being downloaded, queued for install, being installed and not yet started.
+        /// </summary>
+        private const string RepairingBuildInfoFormat =
+            "Repairing your RALLEVEL build... {0} of {1} files done.\n" +
+            "Downloading: {2}, queued: {3}, installing: {4}, pending: {5}.";
+
+        /// <summary>
+        /// Last status reported by the repairer for each file, by full path; a file without an
+        /// entry is still pending. Case is ignored, as it is in the list's own key lookup. Used on
+        /// the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, RepairFileStatus> repairFileStatuses
+            = new Dictionary<string, RepairFileStatus>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Starts signalled. repairer_Progress sets it after each row update, and the Cancelled
@@ -292,6 +308,65 @@
             c_btnRepair.Enabled = true;
         }
 
+        /// <summary>
+        /// Remembers the status reported for a file and refreshes the summary if it has changed.
+        /// </summary>
+        private void _TrackFileStatus(string filePath, RepairFileStatus status)
+        {
+            // A report that only advances a download percentage changes none of the counts.
+            RepairFileStatus previousStatus;
+            if (repairFileStatuses.TryGetValue(filePath, out previousStatus) && previousStatus == status)
+                return;
+
+            repairFileStatuses[filePath] = status;
+            _UpdateRepairInfo();
+        }
+
+        private int _CountFiles(RepairFileStatus status)
+        {
+            int count = 0;
+            foreach (var fileStatus in repairFileStatuses.Values)
+            {
+                if (fileStatus == status)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the current file counts into the info label. The list holds one row per corrupted
+        /// file, so its row count is the total.
+        /// </summary>
+        private void _UpdateRepairInfo()
+        {
+            int totalCount = c_lvCorruptedFiles.Items.Count;
+            c_lblInfo.Text = string.Format(RepairingBuildInfoFormat,
+                                           _CountFiles(RepairFileStatus.Done),
+                                           totalCount,
+                                           _CountFiles(RepairFileStatus.Downloading),
+                                           _CountFiles(RepairFileStatus.WaitingForInstall),
+                                           _CountFiles(RepairFileStatus.Installing),
+                                           totalCount - repairFileStatuses.Count);
+        }
+
+        /// <summary>
+        /// The question asked before cancelling. While a repair is running it also tells how many
+        /// files are finished; during a scan there is nothing to count yet.
+        /// </summary>
+        private string _GetCancelConfirmationMessage()
+        {
+            string message = "Are you sure you want to cancel?\n" +
+                             "You won't be able to play RALLEVEL until your game is fully repaired.";
+
+            if (repairer != null && repairer.IsWorking)
+            {
+                message += string.Format("\n\n{0} of {1} files have been repaired so far.",
+                                         _CountFiles(RepairFileStatus.Done),
+                                         c_lvCorruptedFiles.Items.Count);
+            }
+            return message;
+        }
+
         private void repairer_Progress(object sender, AsyncOperationProgressEventArgs e)
         {
             // Reports without a RepairProgressReport are dropped, and the wait handle is not set
@@ -335,6 +410,8 @@
                 // A status not handled above leaves empty text and an empty image key.
                 currentFileStatusItem.Text = statusString;
                 lvi.ImageKey = imageIndexKey;
+
+                _TrackFileStatus(report.File.FilePath, report.Status);
             });
 
             guiUpdateEventWaitHandle.Set();
@@ -393,6 +470,8 @@
         {
             // Disabled before Start so a second click cannot start the repairer again.
             c_btnRepair.Enabled = false;
+            // Written before Start, so that it cannot replace the summary of an early report.
+            _UpdateRepairInfo();
             repairer.Start();
         }
 
@@ -417,8 +496,7 @@
             else if (!isCancelling)
             {
                 _PauseOperation();
-                var ret = MessageBox.Show("Are you sure you want to cancel?\n" +
-                                          "You won't be able to play RALLEVEL until your game is fully repaired.",
+                var ret = MessageBox.Show(_GetCancelConfirmationMessage(),
                                           "Confirmation",
                                           MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 _ResumeOperation();
